The header adapter declares every column's database type and width twice, once for inserting an order header and once for updating it. Nothing ties the two declarations together. If someone widens Ort or changes a type in one list only, new headers and later saves of the same header treat the value differently, and no error points to it. We want each column that both statements write to have its type and width stated in a single place that holds for both. The FIBU columns must still be written on insert only, and callers should notice no difference.

The constructor fills two commands for the header table. For InsertCommand it adds one SqlParameter per column, and for UpdateCommand it adds a second run of SqlParameter objects with the same names, types, sizes and source columns. The only intended difference is the group of four Fibu columns, which belong to the INSERT alone. Everything else, 71 columns from ID to RechnungsempfaengerID, is written out in full twice.

That duplication is the weakness. The comment above the update list says that a change to a column's type or width has to be made in both lists, so the rule exists only as prose. The compiler cannot check it, and neither statement fails merely because the two declarations disagree.

Ort shows how this goes wrong. Today both commands declare it as NVarChar with size 30. Suppose the column grows and a maintainer sets 40 in the insert list only. A 35-character value then goes into a new header whole, while the next save of that header still declares 30 and probably cuts the value to that length without complaint. With a single declaration the same change reaches both commands at once.

So I want one declaration per shared column that feeds both commands. I add a private helper, AddSpalten, that takes a type, a size and any number of column names. For each name it adds one parameter to InsertCommand and one to UpdateCommand, and it builds the parameter name by putting an @ in front of the column name. It creates two separate SqlParameter objects on purpose, because an ADO.NET parameter normally belongs to one collection only.

Land makes a simple check. The present lines give InsertCommand an @Land parameter of type NVarChar, size 3, source column Land, and they give UpdateCommand the same. The new call with NVarChar, 3 and "Land" runs the loop once and adds exactly those two parameters. For a call with several names, such as the one for Belege and UID_NR at size 15, the loop runs twice and leaves two parameters in each command.

The Fibu columns need care. FibuJN, FibuWert, FibuReNr and FibuReDatum keep their direct InsertCommand.Parameters.Add lines and do not go through the helper. The UPDATE text has no placeholders for them, and an existing header must keep the values stored at insert. Passing them to AddSpalten would declare four parameters that the UPDATE never uses, and it would blur a distinction that the code makes deliberately.

Taking several names per call is a deliberate choice. A helper that took one column at a time would remove the second list but still repeat the type and size on every line. Most columns fall into a few kinds: Guid keys, Int numbers, Float amounts, DateTime values and Bit flags. Grouping them makes the exceptions stand out, such as Währungskurs as text of 100 or Bearbeiter at 20.

Grouping changes the order in which some parameters are added. For example, Auftragsdatum and Angebotsdatum move into one DateTime call, with the Int columns in the next one. This is safe because the statements refer to their values by name. The present code already depends on that: the INSERT text lists Auftragsart before Status, while the parameters are added with Status first. I replace the comment that explained that one reversal with a general remark that order does not matter and that names must match the placeholders.

I considered leaving the insert list alone and copying its parameters to UpdateCommand in a loop, skipping the Fibu ones. That needs fewer new lines, but it has to read type, size and source column back from the parameter objects and recognise the exceptions by name. Declaring both at the source uses only the constructor call that the class already makes, and the Fibu exception stays visible as four ordinary lines.

I also considered generating the INSERT and UPDATE texts from the same list. That would remove more repetition, but it would rewrite the statements themselves, and their fixed wording is easy to compare with the table. I keep the texts as they are. A new shared column therefore still has to be added to both texts by hand, and the comment on the helper says so. A placeholder forgotten there leaves the column unwritten, so this part of the work still calls for attention.

UpdateCommand now receives its parameters before its CommandText is assigned, because the shared calls stand above the UPDATE text. Assigning the text of an ADO.NET command does not touch its parameter collection, so the finished command holds the same text and the same parameters as now. The comment under the UPDATE text changes accordingly: it points to the shared calls and says why the Fibu columns are missing there.

Nothing changes for callers. Kopfzeile constructs the adapter with a connection, the Tabellennamen and the Kopfzeilenart and then calls SetupFetch with an ID or a Verwaltungsnummer. The constructor signature and the SetupFetch overloads stay as they are. The helper is private, so no new entry point appears. A class in the base hierarchy could in principle already have a member called AddSpalten, which is unlikely but quickly settled by a build.

The main risk is a slip while moving names: a column left out, listed twice or put into a group with the wrong type. A missing name would make the statement fail on an undeclared variable, and a duplicate would probably fail as well. A wrong group is more dangerous, since an amount declared as Int might be converted without any error. I therefore count each group against the lines it replaces and keep unusual declarations, such as Nachname as Float and Bankverbindungstext as UniqueIdentifier, exactly as they are.

A test should construct the adapter and compare both parameter collections. InsertCommand should hold 75 parameters and UpdateCommand 71, and the difference should be exactly the four Fibu names. For every shared name, type, size and source column should be equal in both. A few fixed values are worth pinning as well: Ort at 30, Währungskurs at 100 and Einleitungstext at 1073741823. It is also useful to check that every placeholder in each text has a matching parameter, because that is the one link which still depends on careful typing.

@@ -50,91 +50,49 @@
 			// order. Adding a column means extending both lists here and adding a matching
 			// parameter below.
 			InsertCommand.CommandText = "INSERT INTO $AUFTRÄGE$(ID, Auftragsart, Status, KundenID, Verwaltungsnummer, Anrede, Zuname, Vorname, Strasse, Land, PLZ, Ort, Name2, Name3, Preisliste, Erlöskontogruppe, Umsatzsteuergruppe, Umsatzsteuerbefreiungstext, Versandart, Lieferbedingung, Zahlungsbedingung, Rechnungsempfänger, Auftragsrabatt, Auftragsdatum, Lieferscheinnummer2, Lieferdatum, Valutadatum, Anzahl_Rechnungen, Anzahl_Auftragsbest, Anzahl_Lieferscheine, Anzahl_Angebote, Auftragsbestätigungsnummer, Rechnungsnummer, Rechnungsdatum, Lieferscheinnummer, Angebotsnummer, Angebotsdatum, Währungskurs, Auftragswert, Kundengruppe, Rechnungsart, Verrechnungskonto, Verkaufsgebiet, Sprache, Bearbeiter, Skonto, Barrabatt, Abholrabatt, Zahlungsbetrag_Bar, Zahlungsbetrag_Scheck, Retourgeld, Bankeinzug, Nachname, LetztesSpeicherdatum, Belege, UID_NR, ValutadatumJN, Sofortdruck, VKPreisVorschlagen, Bezeichnung, LSPreisJN, ABPreisJN, Einleitungstext, FibuJN, FibuWert, FibuReNr,FibuReDatum, VerwaltungsID, Bankverbindungstext, HogastJN, BN_Preis, VertreterAndruckenJN, ANPreisJN, ANSummeJN, RechnungsempfaengerID) VALUES (@ID, @Auftragsart, @Status, @KundenID, @Verwaltungsnummer, @Anrede, @Zuname, @Vorname, @Strasse, @Land, @PLZ, @Ort, @Name2, @Name3, @Preisliste, @Erlöskontogruppe, @Umsatzsteuergruppe, @Umsatzsteuerbefreiungstext, @Versandart, @Lieferbedingung, @Zahlungsbedingung, @Rechnungsempfänger, @Auftragsrabatt, @Auftragsdatum, @Lieferscheinnummer2, @Lieferdatum, @Valutadatum, @Anzahl_Rechnungen, @Anzahl_Auftragsbest, @Anzahl_Lieferscheine, @Anzahl_Angebote, @Auftragsbestätigungsnummer, @Rechnungsnummer, @Rechnungsdatum, @Lieferscheinnummer, @Angebotsnummer, @Angebotsdatum, @Währungskurs, @Auftragswert, @Kundengruppe, @Rechnungsart, @Verrechnungskonto, @Verkaufsgebiet, @Sprache, @Bearbeiter, @Skonto, @Barrabatt, @Abholrabatt, @Zahlungsbetrag_Bar, @Zahlungsbetrag_Scheck, @Retourgeld, @Bankeinzug, @Nachname, @LetztesSpeicherdatum, @Belege, @UID_NR, @ValutadatumJN, @Sofortdruck, @VKPreisVorschlagen, @Bezeichnung, @LSPreisJN, @ABPreisJN, @Einleitungstext, @FibuJN, @FibuWert, @FibuReNr,@FibuReDatum, @VerwaltungsID, @Bankverbindungstext, @HogastJN, @BN_Preis, @VertreterAndruckenJN, @ANPreisJN, @ANSummeJN, @RechnungsempfaengerID)";
-            // The fourth argument names the source column, so on update each value is read from
-            // that column of the row being saved. ID is taken from the row as well and not
-            // generated here, so a new row must already hold its Guid before it is inserted.
-            InsertCommand.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-            // Status and Auftragsart are added in the reverse of their order in the column list.
-            // Each parameter name must stay identical to its placeholder in the text when this
-            // block is edited.
-            InsertCommand.Parameters.Add(new SqlParameter("@Status", System.Data.SqlDbType.UniqueIdentifier, 16, "Status"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Auftragsart", System.Data.SqlDbType.UniqueIdentifier, 16, "Auftragsart"));
-            InsertCommand.Parameters.Add(new SqlParameter("@KundenID", System.Data.SqlDbType.UniqueIdentifier, 16, "KundenID"));
+            // Each AddSpalten call declares its columns for the INSERT and the UPDATE alike. ID is
+            // taken from the row as well and not generated here, so a new row must already hold
+            // its Guid before it is inserted. The order of names and calls does not matter, but
+            // each name must stay identical to its placeholder in both texts.
+            AddSpalten(System.Data.SqlDbType.UniqueIdentifier, 16, "ID", "Status", "Auftragsart", "KundenID");
             // Fixed-size types carry their byte width as the size: 16 for UniqueIdentifier, 4 for
             // Int, 8 for Float and DateTime, and 1 for Bit.
-            InsertCommand.Parameters.Add(new SqlParameter("@Verwaltungsnummer", System.Data.SqlDbType.Int, 4, "Verwaltungsnummer"));
+            AddSpalten(System.Data.SqlDbType.Int, 4, "Verwaltungsnummer");
             // For NVarChar the size is the maximum length in characters declared for the value.
             // Anrede and the name fields allow 35, while Land allows 3, PLZ 8 and Ort 30.
-            InsertCommand.Parameters.Add(new SqlParameter("@Anrede", System.Data.SqlDbType.NVarChar, 35, "Anrede"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Zuname", System.Data.SqlDbType.NVarChar, 35, "Zuname"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Vorname", System.Data.SqlDbType.NVarChar, 35, "Vorname"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Strasse", System.Data.SqlDbType.NVarChar, 35, "Strasse"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Land", System.Data.SqlDbType.NVarChar, 3, "Land"));
-            InsertCommand.Parameters.Add(new SqlParameter("@PLZ", System.Data.SqlDbType.NVarChar, 8, "PLZ"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Ort", System.Data.SqlDbType.NVarChar, 30, "Ort"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Name2", System.Data.SqlDbType.NVarChar, 35, "Name2"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Name3", System.Data.SqlDbType.NVarChar, 35, "Name3"));
+            AddSpalten(System.Data.SqlDbType.NVarChar, 35, "Anrede", "Zuname", "Vorname", "Strasse", "Name2", "Name3");
+            AddSpalten(System.Data.SqlDbType.NVarChar, 3, "Land");
+            AddSpalten(System.Data.SqlDbType.NVarChar, 8, "PLZ");
+            AddSpalten(System.Data.SqlDbType.NVarChar, 30, "Ort");
             // Preisliste through Rechnungsempfänger are all declared as UniqueIdentifier, so the
             // row must hold Guid values or DBNull in these columns. Note that
             // Umsatzsteuerbefreiungstext is included, despite its name.
-            InsertCommand.Parameters.Add(new SqlParameter("@Preisliste", System.Data.SqlDbType.UniqueIdentifier, 16, "Preisliste"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Erlöskontogruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Erlöskontogruppe"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Umsatzsteuergruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Umsatzsteuergruppe"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Umsatzsteuerbefreiungstext", System.Data.SqlDbType.UniqueIdentifier, 16, "Umsatzsteuerbefreiungstext"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Versandart", System.Data.SqlDbType.UniqueIdentifier, 16, "Versandart"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Lieferbedingung", System.Data.SqlDbType.UniqueIdentifier, 16, "Lieferbedingung"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Zahlungsbedingung", System.Data.SqlDbType.UniqueIdentifier, 16, "Zahlungsbedingung"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Rechnungsempfänger", System.Data.SqlDbType.UniqueIdentifier, 16, "Rechnungsempfänger"));
+            AddSpalten(System.Data.SqlDbType.UniqueIdentifier, 16, "Preisliste", "Erlöskontogruppe", "Umsatzsteuergruppe", "Umsatzsteuerbefreiungstext",
+                "Versandart", "Lieferbedingung", "Zahlungsbedingung", "Rechnungsempfänger");
             // Discounts, order value and payment amounts travel as Float, an 8-byte binary double,
             // not as a decimal type. Values such as 0.1 are therefore stored as the nearest
             // double.
-            InsertCommand.Parameters.Add(new SqlParameter("@Auftragsrabatt", System.Data.SqlDbType.Float, 8, "Auftragsrabatt"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Auftragsdatum", System.Data.SqlDbType.DateTime, 8, "Auftragsdatum"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Lieferscheinnummer2", System.Data.SqlDbType.Int, 4, "Lieferscheinnummer2"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Lieferdatum", System.Data.SqlDbType.DateTime, 8, "Lieferdatum"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Valutadatum", System.Data.SqlDbType.DateTime, 8, "Valutadatum"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Anzahl_Rechnungen", System.Data.SqlDbType.Int, 4, "Anzahl_Rechnungen"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Anzahl_Auftragsbest", System.Data.SqlDbType.Int, 4, "Anzahl_Auftragsbest"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Anzahl_Lieferscheine", System.Data.SqlDbType.Int, 4, "Anzahl_Lieferscheine"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Anzahl_Angebote", System.Data.SqlDbType.Int, 4, "Anzahl_Angebote"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Auftragsbestätigungsnummer", System.Data.SqlDbType.Int, 4, "Auftragsbestätigungsnummer"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Rechnungsnummer", System.Data.SqlDbType.Int, 4, "Rechnungsnummer"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Rechnungsdatum", System.Data.SqlDbType.DateTime, 8, "Rechnungsdatum"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Lieferscheinnummer", System.Data.SqlDbType.Int, 4, "Lieferscheinnummer"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Angebotsnummer", System.Data.SqlDbType.Int, 4, "Angebotsnummer"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Angebotsdatum", System.Data.SqlDbType.DateTime, 8, "Angebotsdatum"));
+            AddSpalten(System.Data.SqlDbType.Float, 8, "Auftragsrabatt");
+            AddSpalten(System.Data.SqlDbType.DateTime, 8, "Auftragsdatum", "Lieferdatum", "Valutadatum", "Rechnungsdatum", "Angebotsdatum");
+            AddSpalten(System.Data.SqlDbType.Int, 4, "Lieferscheinnummer2", "Anzahl_Rechnungen", "Anzahl_Auftragsbest", "Anzahl_Lieferscheine", "Anzahl_Angebote",
+                "Auftragsbestätigungsnummer", "Rechnungsnummer", "Lieferscheinnummer", "Angebotsnummer");
             // Währungskurs is sent as text of up to 100 characters, not as a number. Whatever
             // string the row holds is written unchanged.
-            InsertCommand.Parameters.Add(new SqlParameter("@Währungskurs", System.Data.SqlDbType.NVarChar, 100, "Währungskurs"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Auftragswert", System.Data.SqlDbType.Float, 8, "Auftragswert"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Kundengruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Kundengruppe"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Rechnungsart", System.Data.SqlDbType.UniqueIdentifier, 16, "Rechnungsart"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Verrechnungskonto", System.Data.SqlDbType.Int, 4, "Verrechnungskonto"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Verkaufsgebiet", System.Data.SqlDbType.UniqueIdentifier, 16, "Verkaufsgebiet"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Sprache", System.Data.SqlDbType.UniqueIdentifier, 16, "Sprache"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Bearbeiter", System.Data.SqlDbType.NVarChar, 20, "Bearbeiter"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Skonto", System.Data.SqlDbType.Float, 8, "Skonto"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Barrabatt", System.Data.SqlDbType.Float, 8, "Barrabatt"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Abholrabatt", System.Data.SqlDbType.Float, 8, "Abholrabatt"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Zahlungsbetrag_Bar", System.Data.SqlDbType.Float, 8, "Zahlungsbetrag_Bar"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Zahlungsbetrag_Scheck", System.Data.SqlDbType.Float, 8, "Zahlungsbetrag_Scheck"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Retourgeld", System.Data.SqlDbType.Float, 8, "Retourgeld"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Bankeinzug", System.Data.SqlDbType.Float, 8, "Bankeinzug"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Nachname", System.Data.SqlDbType.Float, 8, "Nachname"));
-            InsertCommand.Parameters.Add(new SqlParameter("@LetztesSpeicherdatum", System.Data.SqlDbType.DateTime, 8, "LetztesSpeicherdatum"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Belege", System.Data.SqlDbType.NVarChar, 15, "Belege"));
-            InsertCommand.Parameters.Add(new SqlParameter("@UID_NR", System.Data.SqlDbType.NVarChar, 15, "UID_NR"));
+            AddSpalten(System.Data.SqlDbType.NVarChar, 100, "Währungskurs");
+            AddSpalten(System.Data.SqlDbType.Float, 8, "Auftragswert", "Skonto", "Barrabatt", "Abholrabatt",
+                "Zahlungsbetrag_Bar", "Zahlungsbetrag_Scheck", "Retourgeld", "Bankeinzug", "Nachname");
+            AddSpalten(System.Data.SqlDbType.UniqueIdentifier, 16, "Kundengruppe", "Rechnungsart", "Verkaufsgebiet", "Sprache");
+            AddSpalten(System.Data.SqlDbType.Int, 4, "Verrechnungskonto");
+            AddSpalten(System.Data.SqlDbType.NVarChar, 20, "Bearbeiter");
+            AddSpalten(System.Data.SqlDbType.DateTime, 8, "LetztesSpeicherdatum");
+            AddSpalten(System.Data.SqlDbType.NVarChar, 15, "Belege", "UID_NR");
             // Flags such as ValutadatumJN and Sofortdruck are Bit, so the row columns hold
             // booleans.
-            InsertCommand.Parameters.Add(new SqlParameter("@ValutadatumJN", System.Data.SqlDbType.Bit, 1, "ValutadatumJN"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Sofortdruck", System.Data.SqlDbType.Bit, 1, "Sofortdruck"));
-            InsertCommand.Parameters.Add(new SqlParameter("@VKPreisVorschlagen", System.Data.SqlDbType.Bit, 1, "VKPreisVorschlagen"));
-            InsertCommand.Parameters.Add(new SqlParameter("@Bezeichnung", System.Data.SqlDbType.NVarChar, 50, "Bezeichnung"));
-            InsertCommand.Parameters.Add(new SqlParameter("@LSPreisJN", System.Data.SqlDbType.Bit, 1, "LSPreisJN"));
-            InsertCommand.Parameters.Add(new SqlParameter("@ABPreisJN", System.Data.SqlDbType.Bit, 1, "ABPreisJN"));
+            AddSpalten(System.Data.SqlDbType.Bit, 1, "ValutadatumJN", "Sofortdruck", "VKPreisVorschlagen", "LSPreisJN", "ABPreisJN");
+            AddSpalten(System.Data.SqlDbType.NVarChar, 50, "Bezeichnung");
             // Einleitungstext gets a size of 1073741823 characters, far above every other string
             // parameter here, so long introductory texts are not limited by this declaration.
-            InsertCommand.Parameters.Add(new SqlParameter("@Einleitungstext", System.Data.SqlDbType.NVarChar, 1073741823, "Einleitungstext"));
+            AddSpalten(System.Data.SqlDbType.NVarChar, 1073741823, "Einleitungstext");
             // FibuJN, FibuWert, FibuReNr and FibuReDatum appear only in the INSERT. The UPDATE
             // neither sets them nor declares parameters for them, so later saves of the same
             // header leave their stored values as first written.
@@ -142,98 +100,17 @@
             InsertCommand.Parameters.Add(new SqlParameter("@FibuWert", System.Data.SqlDbType.Float, 8, "FibuWert"));
             InsertCommand.Parameters.Add(new SqlParameter("@FibuReNr", System.Data.SqlDbType.Float, 8, "FibuReNr"));
             InsertCommand.Parameters.Add(new SqlParameter("@FibuReDatum", System.Data.SqlDbType.DateTime, 8, "FibuReDatum"));
-            InsertCommand.Parameters.Add(new SqlParameter("@VerwaltungsID", System.Data.SqlDbType.UniqueIdentifier, 16, "VerwaltungsID"));
             // Bankverbindungstext is declared as a UniqueIdentifier, so the row holds a Guid here,
             // not text.
-            InsertCommand.Parameters.Add(new SqlParameter("@Bankverbindungstext", System.Data.SqlDbType.UniqueIdentifier, 16, "Bankverbindungstext"));
-            InsertCommand.Parameters.Add(new SqlParameter("@HogastJN", System.Data.SqlDbType.Bit, 1, "HogastJN"));
-            InsertCommand.Parameters.Add(new SqlParameter("@BN_Preis", System.Data.SqlDbType.Bit, 1, "BN_Preis"));
-            InsertCommand.Parameters.Add(new SqlParameter("@VertreterAndruckenJN", System.Data.SqlDbType.Bit, 1, "VertreterAndruckenJN"));
-            InsertCommand.Parameters.Add(new SqlParameter("@ANPreisJN", System.Data.SqlDbType.Bit, 1, "ANPreisJN"));
-            InsertCommand.Parameters.Add(new SqlParameter("@ANSummeJN", System.Data.SqlDbType.Bit, 1, "ANSummeJN"));
-            InsertCommand.Parameters.Add(new SqlParameter("@RechnungsempfaengerID", System.Data.SqlDbType.UniqueIdentifier, 16, "RechnungsempfaengerID"));
+            AddSpalten(System.Data.SqlDbType.UniqueIdentifier, 16, "VerwaltungsID", "Bankverbindungstext", "RechnungsempfaengerID");
+            AddSpalten(System.Data.SqlDbType.Bit, 1, "HogastJN", "BN_Preis", "VertreterAndruckenJN", "ANPreisJN", "ANSummeJN");
 
 			// Sets every column, ID included, from @ID and finds the row by the same @ID, so this
 			// command cannot change a header's key. No original values are compared in the WHERE
 			// clause, so whichever save runs last overwrites earlier changes to the same header.
 			UpdateCommand.CommandText = "UPDATE $AUFTRÄGE$ SET ID = @ID, Auftragsart = @Auftragsart, Status = @Status, KundenID = @KundenID, Verwaltungsnummer = @Verwaltungsnummer, Anrede = @Anrede, Zuname = @Zuname, Vorname = @Vorname, Strasse = @Strasse, Land = @Land, PLZ = @PLZ, Ort = @Ort, Name2 = @Name2, Name3 = @Name3, Preisliste = @Preisliste, Erlöskontogruppe = @Erlöskontogruppe, Umsatzsteuergruppe = @Umsatzsteuergruppe, Umsatzsteuerbefreiungstext = @Umsatzsteuerbefreiungstext, Versandart = @Versandart, Lieferbedingung = @Lieferbedingung, Zahlungsbedingung = @Zahlungsbedingung, Rechnungsempfänger = @Rechnungsempfänger, Auftragsrabatt = @Auftragsrabatt, Auftragsdatum = @Auftragsdatum, Lieferscheinnummer2 = @Lieferscheinnummer2, Lieferdatum = @Lieferdatum, Valutadatum = @Valutadatum, Anzahl_Rechnungen = @Anzahl_Rechnungen, Anzahl_Auftragsbest = @Anzahl_Auftragsbest, Anzahl_Lieferscheine = @Anzahl_Lieferscheine, Anzahl_Angebote = @Anzahl_Angebote, Auftragsbestätigungsnummer = @Auftragsbestätigungsnummer, Rechnungsnummer = @Rechnungsnummer, Rechnungsdatum = @Rechnungsdatum, Lieferscheinnummer = @Lieferscheinnummer, Angebotsnummer = @Angebotsnummer, Angebotsdatum = @Angebotsdatum, Währungskurs = @Währungskurs, Auftragswert = @Auftragswert, Kundengruppe = @Kundengruppe, Rechnungsart = @Rechnungsart, Verrechnungskonto = @Verrechnungskonto, Verkaufsgebiet = @Verkaufsgebiet, Sprache = @Sprache, Bearbeiter = @Bearbeiter, Skonto = @Skonto, Barrabatt = @Barrabatt, Abholrabatt = @Abholrabatt, Zahlungsbetrag_Bar = @Zahlungsbetrag_Bar, Zahlungsbetrag_Scheck = @Zahlungsbetrag_Scheck, Retourgeld = @Retourgeld, Bankeinzug = @Bankeinzug, Nachname = @Nachname, LetztesSpeicherdatum = @LetztesSpeicherdatum, Belege = @Belege, UID_NR = @UID_NR, ValutadatumJN = @ValutadatumJN, Sofortdruck = @Sofortdruck, VKPreisVorschlagen = @VKPreisVorschlagen, Bezeichnung = @Bezeichnung, LSPreisJN = @LSPreisJN, ABPreisJN = @ABPreisJN, Einleitungstext = @Einleitungstext, VerwaltungsID = @VerwaltungsID, Bankverbindungstext = @Bankverbindungstext, HogastJN = @HogastJN, BN_Preis = @BN_Preis, VertreterAndruckenJN = @VertreterAndruckenJN, ANPreisJN = @ANPreisJN, ANSummeJN = @ANSummeJN, RechnungsempfaengerID = @RechnungsempfaengerID WHERE (ID = @ID)";
-            // Uses the same names, types and sizes as the insert list, minus the four Fibu
-            // parameters. Any change to a column's type or width has to be made in both lists to
-            // keep inserts and updates consistent.
-            UpdateCommand.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Status", System.Data.SqlDbType.UniqueIdentifier, 16, "Status"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Auftragsart", System.Data.SqlDbType.UniqueIdentifier, 16, "Auftragsart"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@KundenID", System.Data.SqlDbType.UniqueIdentifier, 16, "KundenID"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Verwaltungsnummer", System.Data.SqlDbType.Int, 4, "Verwaltungsnummer"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Anrede", System.Data.SqlDbType.NVarChar, 35, "Anrede"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Zuname", System.Data.SqlDbType.NVarChar, 35, "Zuname"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Vorname", System.Data.SqlDbType.NVarChar, 35, "Vorname"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Strasse", System.Data.SqlDbType.NVarChar, 35, "Strasse"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Land", System.Data.SqlDbType.NVarChar, 3, "Land"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@PLZ", System.Data.SqlDbType.NVarChar, 8, "PLZ"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Ort", System.Data.SqlDbType.NVarChar, 30, "Ort"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Name2", System.Data.SqlDbType.NVarChar, 35, "Name2"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Name3", System.Data.SqlDbType.NVarChar, 35, "Name3"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Preisliste", System.Data.SqlDbType.UniqueIdentifier, 16, "Preisliste"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Erlöskontogruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Erlöskontogruppe"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Umsatzsteuergruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Umsatzsteuergruppe"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Umsatzsteuerbefreiungstext", System.Data.SqlDbType.UniqueIdentifier, 16, "Umsatzsteuerbefreiungstext"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Versandart", System.Data.SqlDbType.UniqueIdentifier, 16, "Versandart"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Lieferbedingung", System.Data.SqlDbType.UniqueIdentifier, 16, "Lieferbedingung"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Zahlungsbedingung", System.Data.SqlDbType.UniqueIdentifier, 16, "Zahlungsbedingung"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Rechnungsempfänger", System.Data.SqlDbType.UniqueIdentifier, 16, "Rechnungsempfänger"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Auftragsrabatt", System.Data.SqlDbType.Float, 8, "Auftragsrabatt"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Auftragsdatum", System.Data.SqlDbType.DateTime, 8, "Auftragsdatum"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Lieferscheinnummer2", System.Data.SqlDbType.Int, 4, "Lieferscheinnummer2"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Lieferdatum", System.Data.SqlDbType.DateTime, 8, "Lieferdatum"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Valutadatum", System.Data.SqlDbType.DateTime, 8, "Valutadatum"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Anzahl_Rechnungen", System.Data.SqlDbType.Int, 4, "Anzahl_Rechnungen"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Anzahl_Auftragsbest", System.Data.SqlDbType.Int, 4, "Anzahl_Auftragsbest"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Anzahl_Lieferscheine", System.Data.SqlDbType.Int, 4, "Anzahl_Lieferscheine"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Anzahl_Angebote", System.Data.SqlDbType.Int, 4, "Anzahl_Angebote"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Auftragsbestätigungsnummer", System.Data.SqlDbType.Int, 4, "Auftragsbestätigungsnummer"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Rechnungsnummer", System.Data.SqlDbType.Int, 4, "Rechnungsnummer"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Rechnungsdatum", System.Data.SqlDbType.DateTime, 8, "Rechnungsdatum"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Lieferscheinnummer", System.Data.SqlDbType.Int, 4, "Lieferscheinnummer"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Angebotsnummer", System.Data.SqlDbType.Int, 4, "Angebotsnummer"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Angebotsdatum", System.Data.SqlDbType.DateTime, 8, "Angebotsdatum"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Währungskurs", System.Data.SqlDbType.NVarChar, 100, "Währungskurs"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Auftragswert", System.Data.SqlDbType.Float, 8, "Auftragswert"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Kundengruppe", System.Data.SqlDbType.UniqueIdentifier, 16, "Kundengruppe"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Rechnungsart", System.Data.SqlDbType.UniqueIdentifier, 16, "Rechnungsart"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Verrechnungskonto", System.Data.SqlDbType.Int, 4, "Verrechnungskonto"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Verkaufsgebiet", System.Data.SqlDbType.UniqueIdentifier, 16, "Verkaufsgebiet"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Sprache", System.Data.SqlDbType.UniqueIdentifier, 16, "Sprache"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Bearbeiter", System.Data.SqlDbType.NVarChar, 20, "Bearbeiter"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Skonto", System.Data.SqlDbType.Float, 8, "Skonto"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Barrabatt", System.Data.SqlDbType.Float, 8, "Barrabatt"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Abholrabatt", System.Data.SqlDbType.Float, 8, "Abholrabatt"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Zahlungsbetrag_Bar", System.Data.SqlDbType.Float, 8, "Zahlungsbetrag_Bar"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Zahlungsbetrag_Scheck", System.Data.SqlDbType.Float, 8, "Zahlungsbetrag_Scheck"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Retourgeld", System.Data.SqlDbType.Float, 8, "Retourgeld"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Bankeinzug", System.Data.SqlDbType.Float, 8, "Bankeinzug"));
-            // Nachname is declared as Float here as well, the same as in the insert list.
-            UpdateCommand.Parameters.Add(new SqlParameter("@Nachname", System.Data.SqlDbType.Float, 8, "Nachname"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@LetztesSpeicherdatum", System.Data.SqlDbType.DateTime, 8, "LetztesSpeicherdatum"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Belege", System.Data.SqlDbType.NVarChar, 15, "Belege"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@UID_NR", System.Data.SqlDbType.NVarChar, 15, "UID_NR"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@ValutadatumJN", System.Data.SqlDbType.Bit, 1, "ValutadatumJN"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Sofortdruck", System.Data.SqlDbType.Bit, 1, "Sofortdruck"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@VKPreisVorschlagen", System.Data.SqlDbType.Bit, 1, "VKPreisVorschlagen"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Bezeichnung", System.Data.SqlDbType.NVarChar, 50, "Bezeichnung"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@LSPreisJN", System.Data.SqlDbType.Bit, 1, "LSPreisJN"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@ABPreisJN", System.Data.SqlDbType.Bit, 1, "ABPreisJN"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Einleitungstext", System.Data.SqlDbType.NVarChar, 1073741823, "Einleitungstext"));
-            // VerwaltungsID follows Einleitungstext directly because the Fibu parameters are left
-            // out of this command.
-            UpdateCommand.Parameters.Add(new SqlParameter("@VerwaltungsID", System.Data.SqlDbType.UniqueIdentifier, 16, "VerwaltungsID"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@Bankverbindungstext", System.Data.SqlDbType.UniqueIdentifier, 16, "Bankverbindungstext"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@HogastJN", System.Data.SqlDbType.Bit, 1, "HogastJN"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@BN_Preis", System.Data.SqlDbType.Bit, 1, "BN_Preis"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@VertreterAndruckenJN", System.Data.SqlDbType.Bit, 1, "VertreterAndruckenJN"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@ANPreisJN", System.Data.SqlDbType.Bit, 1, "ANPreisJN"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@ANSummeJN", System.Data.SqlDbType.Bit, 1, "ANSummeJN"));
-            UpdateCommand.Parameters.Add(new SqlParameter("@RechnungsempfaengerID", System.Data.SqlDbType.UniqueIdentifier, 16, "RechnungsempfaengerID"));
+            // The AddSpalten calls above have already declared the parameters of this command. The
+            // four Fibu columns are missing here because this text does not set them.
 
             // Two statements run in one batch. The position rows of the order are removed first,
             // then the header itself, so no row in $AUFTRAGSPOSITIONEN$ is left pointing at the
@@ -274,6 +151,21 @@
 			DeleteCommand.CommandText = Tabellennamen.ReplaceTablenames(DeleteCommand.CommandText, Art);
 		}
 
+		/// <summary>
+		/// Declares columns of one type and size for the INSERT and the UPDATE together. Each name
+		/// serves as source column and, with a leading @, as parameter name, so it must stand as a
+		/// placeholder in both command texts. Columns written only on insert do not belong here.
+		/// </summary>
+		private void AddSpalten(System.Data.SqlDbType Typ, int Size, params string[] Spalten)
+		{
+			foreach (string Spalte in Spalten)
+			{
+				// Each command gets a parameter object of its own.
+				InsertCommand.Parameters.Add(new SqlParameter("@" + Spalte, Typ, Size, Spalte));
+				UpdateCommand.Parameters.Add(new SqlParameter("@" + Spalte, Typ, Size, Spalte));
+			}
+		}
+
 		public void SetupFetch(Guid AuftragsID)
 		{
 			// The collection is cleared first, so repeated calls replace the four parameters
